The test host can only give a test one signed-in client per running application. The session and its cookie are made once, during startup, so comparing an administrator with an ordinary user means starting a second application, and the two never meet in the same process. Let a test obtain further signed-in clients from a host that is already running, each with its own session, connection settings and administrator choice, and have the host clean them up. Existing calls must keep working unchanged.

Today StartAsync does two jobs in one body. It builds and starts the web application, and then it signs a user in: it makes a client id, fills the connection settings, puts a UserSession into IUserSessionStorage and protects a cookie ticket that carries the client id claim. The second job uses nothing from the first except the started App, yet it can only run as part of a start. So one application always means exactly one session and one Client.

That matters for a program whose behaviour depends on UserIsSysAdmin and UserIsGeneralAdmin. Tests already start a host with admin: false as well as with the default, but each of those is a separate application. A question such as whether something an administrator has just done through the program is open to an ordinary user in the same process cannot be asked, because the second user lives in another application listening on another port.

The session code is already independent of startup, so I split it off into an instance method, SignIn, with the same two optional parameters, and let StartAsync call it for the first client. The alternative of giving StartAsync a list of users would force every test to declare its users up front and would make Client ambiguous. Copying the cookie code into the tests would be worse, since the ticket format and the claim belong in one place. I keep user 7 and the name ivanov for every client: the administrator flags sit on the connection settings and the session is stored under its client id, so differing rights need no second user id.

Take StartAsync(admin: false). Now it yields a Client whose session has both flags false; afterwards it yields the same, because the arguments pass straight through to SignIn. Take a test that wants both kinds of user. Now it calls StartAsync() and StartAsync(admin: false) and gets two applications, each bound to port 0 and so given its own port. Afterwards it calls StartAsync() once and then SignIn(admin: false) on that host: two clients with the same BaseAddress, two fresh Guid client ids, the first session with flags true and the second with flags false.

One trap comes with more than one session. The flags are written into the settings object that is passed in, and the session keeps that very object. If a test hands the same object to two calls, the later one changes the rights of the earlier session. With null each call builds its own object, so the default is safe. I don't know a sound way to copy ConnectionSettings here, so the comment on SignIn states the rule instead.

Disposal has to follow. DisposeAsync disposes only Client, so additional clients would be left to the tests. I record each client as soon as it is created and dispose them all before the application stops, which keeps the present order. A test should pin down that an administrator client and an ordinary client on one host get different answers from an administrator-only page, and that the first client keeps its rights after the second signs in.

@@ -14,11 +14,18 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// The program's own start (081 DbAdminWebAppBuilder) on 127.0.0.1 and a client signed in as user 7, a general and system administrator.
+/// The program's own start (081 DbAdminWebAppBuilder) on 127.0.0.1 and clients signed in as user 7,
+/// each with its own session and by default a general and system administrator.
 /// </summary>
 public sealed class DbAdminHost : IAsyncDisposable
 {
+    private readonly List<HttpClient> clients = [];
+
     public WebApplication App { get; private set; }
+
+    /// <summary>
+    /// The client signed in by StartAsync; SignIn gives further ones.
+    /// </summary>
     public HttpClient Client { get; private set; }
 
     /// <summary>
@@ -30,22 +37,35 @@
         var host = new DbAdminHost();
         host.App = BaseWebAppBuilder.CreateBuilder<Allabex.WebNext.DbAdmin.DbAdminWebAppBuilder>(["--urls", "http://127.0.0.1:0", "--SystemSettings:IsSignalRConnectionType=false"]).Build();
         await host.App.StartAsync();
-        host.Client = new HttpClient { BaseAddress = new Uri(host.App.Urls.First()) };
+        host.Client = host.SignIn(settings, admin);
+        return host;
+    }
+
+    /// <summary>
+    /// One more client of the same running program, with a session of its own; settings and admin mean
+    /// the same as in StartAsync. Give each client its own settings object: the administrator flags are
+    /// written into it and the session keeps it. The host disposes the client.
+    /// </summary>
+    public HttpClient SignIn(ConnectionSettings settings = null, bool admin = true)
+    {
+        var client = new HttpClient { BaseAddress = new Uri(App.Urls.First()) };
+        clients.Add(client);
         var clientId = Guid.NewGuid().ToString();
         settings ??= new ConnectionSettings { DataSourceType = DataSourceTypes.PostgreSql, Server = "127.0.0.1" };
         settings.UserIsSysAdmin = settings.UserIsGeneralAdmin = admin;
-        host.App.Services.GetRequiredService<IUserSessionStorage>().PutOrUpdate(clientId,
+        App.Services.GetRequiredService<IUserSessionStorage>().PutOrUpdate(clientId,
             new UserSession { Id = 7, ClientId = clientId, Name = "ivanov", Authorized = true, ConnectionSettings = settings, DataSource = new DataSource(settings) });
         var scheme = CookieAuthenticationDefaults.AuthenticationScheme;
-        var cookie = host.App.Services.GetRequiredService<IOptionsMonitor<CookieAuthenticationOptions>>().Get(scheme);
+        var cookie = App.Services.GetRequiredService<IOptionsMonitor<CookieAuthenticationOptions>>().Get(scheme);
         var principal = new ClaimsPrincipal(new ClaimsIdentity([new Claim(UserSessionAccessor.CLIENT_ID_CLAIM, clientId)], scheme));
-        host.Client.DefaultRequestHeaders.Add("Cookie", $"{cookie.Cookie.Name}={cookie.TicketDataFormat.Protect(new AuthenticationTicket(principal, scheme))}");
-        return host;
+        client.DefaultRequestHeaders.Add("Cookie", $"{cookie.Cookie.Name}={cookie.TicketDataFormat.Protect(new AuthenticationTicket(principal, scheme))}");
+        return client;
     }
 
     public async ValueTask DisposeAsync()
     {
-        Client.Dispose();
+        foreach (var client in clients)
+            client.Dispose();
         await App.StopAsync();
         await App.DisposeAsync();
     }
